When a prefab reference here is wrong, nothing says so until a screen or popup quietly fails to appear. An inspector field left empty still goes into the type map as a null. A prefab whose root lacks the mapped class makes instantiate return null and leaves a stray clone. A tutorial whose register method cannot be called throws during setup. The existing file-name check is never run, and its result is thrown away. In the editor, setup should check every entry and report all broken ones together. Game builds must behave exactly as they do now.

Today on_setup builds a local dictionary of about a hundred type-to-ResourceID pairs, publishes it to s_prefab_mappings and calls register_tutorials. Nothing checks those pairs. The only check that exists is validate, marked Conditional("UNITY_EDITOR"). Nothing calls it. Its loop works out a class name and a file name and compares them, but the if body is empty, so a mismatch has no effect. The summary on on_setup says it "Validates the static mapping function", which the code does not do.

The real cost shows up later and far from its cause. An unassigned field still goes into the map with a null value, and instantiate passes that null to ResourceManager.load_prefab. A prefab without the mapped component on its root reaches the non-singleton branch, where instance.GetComponent<T>() returns null and the clone is not destroyed. A tutorial whose register is not static, or takes parameters, makes method.Invoke(null, null) throw inside register_tutorials. Two public methods named register make GetMethod throw AmbiguousMatchException. None of this is explained when it happens.

I want the editor to catch all of these at setup time, in one pass, and to report every problem together rather than stopping at the first. Because validate is already Conditional on UNITY_EDITOR, a call to it is compiled out of player builds. Calling it from on_setup therefore changes nothing outside the editor, which is a hard requirement.

The call goes after s_prefab_mappings is assigned, because validate walks the static map, not the local one. It goes before register_tutorials, so a bad register signature is reported clearly before the exception it leads to. The existing comment about assignment order needs updating, since two methods now depend on it.

I am not adding the checks to instantiate. That would put cost and reporting on every runtime call and in every build. It would also only reveal problems one at a time, when each prefab is first requested. Checking the whole map once at setup is the place the code already meant for this.

I am also keeping validation report-only. It must not throw, remove entries or change the map. The mapping has to behave the same with and without the check, and the ordering and duplicate rules of the Add calls must stay as they are.

For each entry, validate hands off to a per-mapping check.
- Is the key a MonoBehaviour at all? instantiate<T> is constrained to MonoBehaviour, so any other type could never be requested.
- Is the value null? That is the unassigned inspector case.
- Does ResourceRecords.Instance.get_path return a non-empty path? ResourceID may be a serializable class that Unity fills with an empty instance rather than null, so an empty path is probably the other form an unassigned reference takes.
- Does the text after the last '/' equal the class name?
- Does ResourceManager.load_prefab return a prefab?
- Does prefab.GetComponent(type) find the mapped component on the root?

Each failure returns early where the later checks would be meaningless, for example loading a prefab that has no path.

The file-name comparison has its own flaw. It uses mapping.Key.ToString(), which gives the namespace-qualified name, so any namespaced class would always mismatch. I am switching it to Type.Name.

I am reporting a name mismatch as a warning, not an error. It does not break instantiate. Some pairings are irregular, such as m_popup_cross_promo with PopupXPromo, and I have not confirmed that every prefab file follows the class name exactly. A missing component or a load failure, by contrast, directly produces a null from instantiate, so those are errors.

Tutorial types get a second check that mirrors register_tutorials. It calls GetMethod("register") inside a try that catches AmbiguousMatchException and records an error. It then checks IsStatic and that GetParameters() is empty, since Invoke(null, null) needs both. A type with no public register is skipped silently today. That may be deliberate, so I flag it only as a warning. Static methods declared on TutorialBase are not found by GetMethod on a subclass without FlattenHierarchy, so a shared base method will probably not hide a missing register.

The last gap is a field declared and assigned in the inspector but never given an Add line. Its prefab can never be requested, and nothing points that out. I reflect over the instance fields of UIPrefabReferences whose type is ResourceID. For each non-null value, I look for the same reference among the map's values with ReferenceEquals. No match produces a warning. Null fields are skipped, because one null cannot be told apart from another. The null entries themselves are already reported per type.

Reporting uses one LogError for all errors and one LogWarning for all warnings, joined with newlines and passing this as context so the message selects the component. The file imports System.Diagnostics, whose Debug class would clash with Unity's, so the calls must be written as UnityEngine.Debug. string.Join gets errors.ToArray() so it compiles against older .NET profiles. No new imports are needed, because System.Reflection and System.Collections.Generic are already there.

Two examples. Suppose m_popup_quit is left empty. Today the map holds PopupQuit with a null value, and nothing is said until instantiate<PopupQuit>() passes null to load_prefab. With the check, setup logs the error "PopupQuit: no prefab is assigned." Now suppose m_popup_quit points at "UI/Popups/PopupQuit", but the prefab's root carries some other popup class. Today instantiate<PopupQuit>(false) clones it and returns null, leaving the clone behind. With the check, setup logs "PopupQuit: prefab 'UI/Popups/PopupQuit' has no PopupQuit component on its root." The component check matches the non-singleton branch. GameHelper.instantiate_singleton probably depends on the root component in the same way, but I have not checked that.

Some limits remain. A caller asking for a type that has no entry at all, as HUDBottom does with WidgetSales, still gets null from TryGetValue. Such a type is not in the map, so this check cannot see it. In the editor, validation loads every mapped prefab once through ResourceManager, which I accept as the cost of an editor-only check.

A test should pin down several things. A null ResourceID produces exactly one error and stops the other checks for that type. A namespaced class whose path ends in its plain name is not flagged. A tutorial with an instance register, or one taking an argument, is reported before register_tutorials throws. An assigned but unmapped field produces a warning. A fully valid map logs nothing.

The comments need to follow the code. The file header, the on_setup summary, the flyoff, tutorial and cross-promo field notes, the instantiate comment about a missing T component and the GetMethod comment in register_tutorials should each mention what the editor now reports.

@@ -1,8 +1,9 @@
 /*
  * Pairs UI classes with prefab resource IDs set in the inspector, so popups, screens, flyoffs,
  * HUDs, tutorials and widgets are created by asking for their type. on_setup must run before any
- * instantiate call: it builds the static type-to-resource map, then calls the static register
- * method of each mapped tutorial type. instantiate<T> looks up T, loads its prefab through
+ * instantiate call: it builds the static type-to-resource map, checks every entry in the editor
+ * and logs the broken ones, then calls the static register method of each mapped tutorial type.
+ * instantiate<T> looks up T, loads its prefab through
  * ResourceManager and either creates it through GameHelper.instantiate_singleton or clones it and
  * returns the clone's T component. An overload places that clone under an anchor. Awake installs
  * this component as the singleton instance.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Flyoff prefab references. on_setup pairs each one with the class of matching name, e.g. this
     /// field with FlyoffBinBoost. An unassigned field still goes into the map, as a null value, so
-    /// its type is found by the lookup rather than missing.
+    /// its type is found by the lookup rather than missing. In the editor on_setup reports such an
+    /// entry, and also any assigned field that no type is paired with.
     /// </summary>
     [SerializeField]
     private ResourceID m_flyoff_bin_boost;
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// Unlike its neighbours, this field is paired with PopupXPromo rather than a class spelled
-    /// like the field.
+    /// like the field. The editor check in on_setup compares the prefab's file name with
+    /// PopupXPromo, not with the field name.
     /// </summary>
     [SerializeField]
     private ResourceID m_popup_cross_promo;
@@ -260,7 +263,8 @@
 
     /// <summary>
     /// Tutorial prefabs. on_setup maps each one to its numbered class, and register_tutorials then
-    /// calls register on every type in the map that derives from TutorialBase.
+    /// calls register on every type in the map that derives from TutorialBase. In the editor each
+    /// of those types is first checked for a register method that this call can use.
     /// </summary>
     [SerializeField]
     private ResourceID m_tutorial_capsule_unlock_00;
@@ -402,7 +406,8 @@
                 return null;
 
             // Returns null when the clone's root object has no T component. The clone itself is
-            // not destroyed here.
+            // not destroyed here. In the editor on_setup reports a prefab whose root lacks the
+            // mapped component, so this case shows up at setup rather than here.
             return instance.GetComponent<T>();
         }
     }
@@ -429,8 +434,8 @@
     #region MonoBehaviourSingleton Instance Methods
 
     /// <summary>
-    /// This function loads all of the prefabs from the referenced resources.
-    /// Validates the static mapping function.
+    /// Builds the static type-to-prefab map from the referenced resources, validates it in the
+    /// editor and registers the mapped tutorials.
     /// </summary>
     public void on_setup()
     {
@@ -540,31 +545,172 @@
         prefab_mapping.Add(typeof(WidgetDebug), m_widget_debug);
         prefab_mapping.Add(typeof(WidgetObjectiveIcon), m_widget_objective_icon);
         prefab_mapping.Add(typeof(WidgetRewardIcon), m_widget_reward);
-        // Must be assigned before register_tutorials, which walks s_prefab_mappings rather than
-        // the local.
+        // Must be assigned before validate and register_tutorials, which both walk
+        // s_prefab_mappings rather than the local.
         s_prefab_mappings = prefab_mapping;
 
+        // Editor only: validate is Conditional on UNITY_EDITOR, so builds skip this call. It runs
+        // before register_tutorials so a bad register method is reported before Invoke throws.
+        validate();
+
         register_tutorials();
     }
 
     /// <summary>
-    /// Validates that the file after the final '/' matches the prefab class name.
+    /// Editor-only check of the static mapping, run by on_setup after s_prefab_mappings is
+    /// published. Every problem that would otherwise surface later as a null from instantiate or
+    /// an exception from register_tutorials is collected and reported in one error message, and
+    /// advisory findings in one warning. Nothing is changed and nothing is thrown, so the mapping
+    /// behaves the same with or without this check.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     private void validate()
     {
+        List<string> errors = new List<string>();
+        List<string> warnings = new List<string>();
+
         foreach (var mapping in s_prefab_mappings)
         {
-            // Type.ToString gives the namespace-qualified name, which equals the plain class name
-            // only for types in the global namespace.
-            string class_name = mapping.Key.ToString();
-            string path = ResourceRecords.Instance.get_path(mapping.Value);
-            // Takes the text after the last '/'. A path like "UI/Popups/PopupQuit" yields
-            // "PopupQuit", and a path with no '/' yields the whole path, because -1 + 1 is 0.
-            string file_name = path.Substring(path.LastIndexOf('/') + 1);
-            if (!class_name.Equals(file_name))
+            validate_mapping(mapping.Key, mapping.Value, errors, warnings);
+
+            // Same test as register_tutorials, so exactly the types it will invoke are checked.
+            if (mapping.Key.IsSubclassOf(typeof(TutorialBase)))
+                validate_tutorial_register(mapping.Key, errors, warnings);
+        }
+
+        validate_unmapped_fields(warnings);
+
+        // System.Diagnostics also defines Debug, so Unity's class is named in full.
+        if (errors.Count > 0)
+        {
+            UnityEngine.Debug.LogError("UIPrefabReferences found " + errors.Count + " mapping error(s):\n" +
+                string.Join("\n", errors.ToArray()), this);
+        }
+
+        if (warnings.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("UIPrefabReferences found " + warnings.Count + " mapping warning(s):\n" +
+                string.Join("\n", warnings.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Checks one type-to-prefab pair: the type can be requested through instantiate, a prefab is
+    /// assigned, its resource path ends in the class name, it loads, and its root object carries
+    /// the mapped component that instantiate returns.
+    /// </summary>
+    private void validate_mapping(Type type, ResourceID resource_id, List<string> errors, List<string> warnings)
+    {
+        string class_name = type.Name;
+
+        // instantiate<T> is constrained to MonoBehaviour, so any other type could never be asked
+        // for.
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            errors.Add(class_name + ": is not a MonoBehaviour and cannot be instantiated.");
+            return;
+        }
+
+        // An unassigned inspector field arrives here as null. instantiate would hand it to
+        // ResourceManager.load_prefab, so it is reported before anything else looks it up.
+        if (resource_id == null)
+        {
+            errors.Add(class_name + ": no prefab is assigned.");
+            return;
+        }
+
+        string path = ResourceRecords.Instance.get_path(resource_id);
+        if (string.IsNullOrEmpty(path))
+        {
+            errors.Add(class_name + ": the assigned resource has no path.");
+            return;
+        }
+
+        // Takes the text after the last '/'. A path like "UI/Popups/PopupQuit" yields
+        // "PopupQuit", and a path with no '/' yields the whole path, because -1 + 1 is 0.
+        // Type.Name is compared rather than Type.ToString, so a namespaced class still matches by
+        // its plain name. A mismatch does not break instantiate, so it is only a warning.
+        string file_name = path.Substring(path.LastIndexOf('/') + 1);
+        if (!class_name.Equals(file_name))
+            warnings.Add(class_name + ": prefab '" + path + "' is named '" + file_name + "'.");
+
+        GameObject prefab = ResourceManager.load_prefab(resource_id);
+        if (prefab == null)
+        {
+            errors.Add(class_name + ": prefab '" + path + "' failed to load.");
+            return;
+        }
+
+        // The non-singleton path of instantiate returns GetComponent<T> on the clone's root, so a
+        // prefab whose root lacks the component yields null and leaves a stray clone.
+        if (prefab.GetComponent(type) == null)
+            errors.Add(class_name + ": prefab '" + path + "' has no " + class_name + " component on its root.");
+    }
+
+    /// <summary>
+    /// Checks that register_tutorials can call the type's register method: it must be the only
+    /// public method of that name, static, and take no parameters. A type without one is skipped
+    /// by register_tutorials, which is reported as a warning in case it was forgotten.
+    /// </summary>
+    private void validate_tutorial_register(Type type, List<string> errors, List<string> warnings)
+    {
+        MethodInfo method = null;
+        try
+        {
+            method = type.GetMethod("register");
+        }
+        catch (AmbiguousMatchException)
+        {
+            errors.Add(type.Name + ": has more than one public method named register.");
+            return;
+        }
+
+        if (method == null)
+        {
+            warnings.Add(type.Name + ": has no public register method and will not be registered.");
+            return;
+        }
+
+        // Invoke(null, null) in register_tutorials needs both of these.
+        if (!method.IsStatic)
+            errors.Add(type.Name + ": register must be static.");
+
+        if (method.GetParameters().Length > 0)
+            errors.Add(type.Name + ": register must take no parameters.");
+    }
+
+    /// <summary>
+    /// Finds inspector ResourceID fields whose value is not used by any entry of the map, which
+    /// happens when a field is declared and assigned but on_setup is never given a matching Add.
+    /// Such a prefab can never be requested. Unassigned fields are skipped, since one null value
+    /// cannot be told apart from another; those entries are reported per type instead.
+    /// </summary>
+    private void validate_unmapped_fields(List<string> warnings)
+    {
+        FieldInfo[] fields = typeof(UIPrefabReferences).GetFields(
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(ResourceID))
+                continue;
+
+            ResourceID value = field.GetValue(this) as ResourceID;
+            if (value == null)
+                continue;
+
+            bool mapped = false;
+            foreach (ResourceID mapped_id in s_prefab_mappings.Values)
             {
+                if (ReferenceEquals(mapped_id, value))
+                {
+                    mapped = true;
+                    break;
+                }
             }
+
+            if (!mapped)
+                warnings.Add(field.Name + ": is assigned but no type is mapped to it.");
         }
     }
 
@@ -578,7 +724,8 @@
             {
                 // GetMethod by name finds only public methods. A type with no public register is
                 // skipped. Overloads named register would make GetMethod throw
-                // AmbiguousMatchException.
+                // AmbiguousMatchException. In the editor, validate has already reported both
+                // cases, and any register that the Invoke below could not call.
                 MethodInfo method = mapping.Key.GetMethod("register");
                 if (method == null)
                     continue;
